The code that marks duplicate blocks and parts and works out sheet direction often finds a value in one statement, then tests, casts or unpacks it in others. Block lookups go through `as` casts and null checks, recorded quantities are read as `Item2`, and one local is declared outside its loop only to be overwritten on each pass. The child filter nearby already uses the modern, direct form. Bring the rest in line, so that each value is found, checked and named in one place. Results, ordering and exceptions must stay exactly as they are.

The awkwardness here is one habit repeated in several forms. A value is fetched loosely, held in a wider type or under a positional name, and only later checked and narrowed. In `IsSheetDirectionWidth` the last Block child is cast with `as`, compared to null, then compared by `BlockType`. In `SetMainBlockAsFirstSheetChild` the head block is held as a `ComponentBase` and cast back to `Block` a few lines later, although the lookup has already established that it is one.

The language level is not an obstacle. The filter that shifts the other children already says `b is not (Block { BlockType: BlockType.main })`, so property patterns and `not` patterns compile in this project. The lookup just above it spells the same test as `item is Block block && block.BlockType == BlockType.main`. Two spellings of one condition, a few lines apart, make a reader check that they agree, so I take the property pattern as the style to follow.

The direction helpers gain the most. Today the condition is `singleBlock == null || singleBlock.BlockType != BlockType.head`, which puts the ordinary case behind a double negative and wraps the conditional in a further null check. I turn it round: if the last Block child is `Block { BlockType: BlockType.head }`, the answer is whether that head block runs along `Direction.length`; otherwise it is whether the outer block runs along `Direction.width`. A null child and a non-head child both fail the pattern, so both still reach the second branch.

Take a root block with direction `width` whose last Block child is a head block with direction `width`. Under the present lines `singleBlock` is not null and is a head block, so the result is `singleBlock.Direction == Direction.length`, which is false. Under the new lines the pattern matches and the same comparison gives false. If that last child is a main block instead, the present condition is true and the root's `width` gives true; the new pattern fails and gives true as well.

Nulls need care, because the two overloads treat them differently. The `Layout` overload returns false for a null sheet, and an early return now says so plainly. A non-null sheet with a null root block throws a `NullReferenceException` on `Block.Childs` today and still does. The `Block` overload dereferences `block.Childs` before it asks `block != null`, so a null block already throws and that later check can never be false. I leave it out and keep the throw; answering false there would be a change of behaviour, which is not the aim.

I could have made the `Layout` overload call the `Block` one, since the rule is the same. I hold back because that is a question of structure, not of idiom, and with both written in the same short shape the duplication is easy to see and fold later. One caller negates the result to set `IsTurned`, and another passes the answer for `layout.Block` into part creation, so an inverted branch would silently affect saw output. That is why I worked both branches through above.

I keep `item.ChildType == APSResponseChildType.Block` in every lookup instead of relying on the runtime type alone. The two facts probably always agree, but these lines do not prove it. In the direction helpers the distinction matters even more: the search picks the last child whose `ChildType` is Block and only then asks whether it is a head block. Moving the head test inside `LastOrDefault` would find an earlier head block hidden behind a later main block, and that is a different rule.

In `SetMainBlockAsFirstSheetChild` the main block lookup becomes a single `is Block mainBlock` test around `FirstOrDefault`, so the null check and the name arrive together. For children main A, head, main B, the first match is still A, it is still added first, and the untouched `AddRange` still leaves out every main block. The result is A followed by the head block both before and after.

The head block gets the same treatment, which removes both the cast and the extra nesting. I keep the `Any()` test although reversing an empty list does nothing. With a null `Childs`, `Any()` throws `ArgumentNullException`, while a bare `Reverse()` would throw `NullReferenceException`; keeping the test avoids even that small difference. The reversal still works in place on the head block's own list, so the comment saying so moves along with it.

The duplicate quantities are the other half of the problem. `existedReference.Item2 + sheetQuantity` makes the reader remember that the second slot is a quantity. `System.Tuple` can be deconstructed through the framework's own extension methods, and `using System` must already be in force for `Tuple` to resolve, so `existedReference is (_, int recordedQuantity)` checks for null and names the quantity at once. With an existing entry (7, 2) and `sheetQuantity` 3, the present lines compute 5, remove the old tuple and append (7, 5). The new lines do the same, in the same order.

I considered moving these entries to value tuples with named elements. That would be the cleanest end state, but `DuplicatePartIndexes` belongs to the part type and other code probably reads it, so changing its element type cannot be done here compatibly. The entries therefore stay `Tuple<int, int>`. The lookup by `p.Item1` also stays, because a pattern inside that lambda would be longer than the comparison it replaces.

The offcut copy loop can name its two values in the `foreach` header, which makes the copied pair readable as index and quantity. The surrounding `Count > 0` check adds nothing: an empty list simply yields no iterations, and a null list throws a `NullReferenceException` from the loop just as it does from `Count`. So a layout offcut carrying (4, 1) and (9, 2) still adds those two tuples to the matched part in that order, and one carrying none adds nothing.

In the block matching, `duplicatedBlock` is declared as null outside the loop, with a comment assuring the reader that nothing leaks between passes. Declaring it where it is chosen makes the assurance unnecessary, and the if/else that only assigns it becomes a conditional expression. The asymmetry has to survive: with more than one candidate, `SingleOrDefault` on the child count may yield null or throw, while one or zero candidates go through `FirstOrDefault` without any child count check. Collapsing both into one call would reject a lone candidate whose child count differs, which is accepted today.

Tests should pin the behaviour and not the syntax. For direction, I would cover a last child that is head, a last child that is main behind an earlier head, no children, and a null sheet. For reordering, a head block with several children should come out reversed and the first main block should lead. For duplicates, two calls on the same pair should accumulate one entry, an offcut's own entries should be copied in order, and a lone block candidate with a different child count should still match. These methods are private, so the checks probably have to go through whatever public path builds the cutting patterns.

@@ -26,9 +26,6 @@
         private void MarkDuplicateBlocks(int sheetQuantity, List<IPtnrRecordElement> ptnrRecordElements,
             List<IPtnrRecordElement> layoutPtnrRecordElements, bool firstShelf)
         {
-            // This is reassigned on every pass, so a match from one layout block never carries
-            // over to the next.
-            SawDataBlock duplicatedBlock = null;
             foreach (var layoutPtnrRecordElement in layoutPtnrRecordElements.OfType<SawDataBlock>())
             {
                 // Candidates are non-offcut reference blocks that agree with the layout block on
@@ -51,18 +48,13 @@
                     && CleanValue(p.Offset.Bottom) == CleanValue(layoutPtnrRecordElement.Offset.Bottom)
                     && CleanValue(p.Offset.Right) == CleanValue(layoutPtnrRecordElement.Offset.Right)).ToList();
 
-                if (sawDataBlocks.Count > 1)
-                {
-                    // When several reference blocks fit, the child count breaks the tie.
-                    // SingleOrDefault gives null if none has the same count and throws if more
-                    // than one does.
-                    duplicatedBlock = sawDataBlocks.SingleOrDefault(p => p.PtnrRecordElements.Count == layoutPtnrRecordElement.PtnrRecordElements.Count);
-                }
-                else
-                {
-                    // With one candidate this is that block; with none it is null.
-                    duplicatedBlock = sawDataBlocks.FirstOrDefault();
-                }
+                // When several reference blocks fit, the child count breaks the tie.
+                // SingleOrDefault gives null if none has the same count and throws if more
+                // than one does. With one candidate the result is that block, whatever its child
+                // count; with none it is null.
+                SawDataBlock duplicatedBlock = sawDataBlocks.Count > 1
+                    ? sawDataBlocks.SingleOrDefault(p => p.PtnrRecordElements.Count == layoutPtnrRecordElement.PtnrRecordElements.Count)
+                    : sawDataBlocks.FirstOrDefault();
 
                 if (duplicatedBlock == null) continue;
 
@@ -117,13 +109,10 @@
                 // sheetQuantity 3 becomes (7, 5), now at the end of the list.
                 Tuple<int, int> existedReference =
                     duplicatedPart.DuplicatePartIndexes.FirstOrDefault(p => p.Item1 == layoutPart.Index);
-                if (existedReference != null)
-                {
-                    int referencedSheetQuantity = existedReference.Item2 + sheetQuantity;
-
+                if (existedReference is (_, int recordedQuantity))
+                {
                     duplicatedPart.DuplicatePartIndexes.Remove(existedReference);
-
-                    duplicatedPart.DuplicatePartIndexes.Add(new Tuple<int, int>(layoutPart.Index, referencedSheetQuantity));
+                    duplicatedPart.DuplicatePartIndexes.Add(new Tuple<int, int>(layoutPart.Index, recordedQuantity + sheetQuantity));
                 }
                 else
                 {
@@ -144,12 +133,9 @@
                 duplicatedPart.DuplicatePartIndexes.Add(new Tuple<int, int>(layoutPart.Index, 1));
                 // The offcut's own recorded duplicates are copied onto the matched part as new
                 // tuples.
-                if (layoutPart.DuplicatePartIndexes.Count > 0)
-                {
-                    foreach (Tuple<int, int> item in layoutPart.DuplicatePartIndexes)
-                    {
-                        duplicatedPart.DuplicatePartIndexes.Add(new Tuple<int, int>(item.Item1, item.Item2));
-                    }
+                foreach ((int index, int quantity) in layoutPart.DuplicatePartIndexes)
+                {
+                    duplicatedPart.DuplicatePartIndexes.Add(new Tuple<int, int>(index, quantity));
                 }
             }
         }
@@ -161,20 +147,22 @@
             // head block, the result is whether the root block runs along width. If it is a head
             // block, the result is whether that head block runs along length. A null sheet gives
             // false.
-            Block singleBlock = sheet?.Block.Childs?.LastOrDefault(item => item.ChildType == APSResponseChildType.Block) as Block;
-            return sheet != null && (singleBlock == null || singleBlock.BlockType != BlockType.head
-                ? sheet.Block.Direction == Direction.width
-                : singleBlock.Direction == Direction.length);
+            if (sheet == null) return false;
+
+            return sheet.Block.Childs?.LastOrDefault(item => item.ChildType == APSResponseChildType.Block)
+                is Block { BlockType: BlockType.head } headBlock
+                    ? headBlock.Direction == Direction.length
+                    : sheet.Block.Direction == Direction.width;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsSheetDirectionWidth(Block block)
         {
             // Applies the same rule as the Layout overload to a block's own children.
-            Block singleBlock = block.Childs?.LastOrDefault(item => item.ChildType == APSResponseChildType.Block) as Block;
-            return block != null && (singleBlock == null || singleBlock.BlockType != BlockType.head
-                ? block.Direction == Direction.width
-                : singleBlock.Direction == Direction.length);
+            return block.Childs?.LastOrDefault(item => item.ChildType == APSResponseChildType.Block)
+                is Block { BlockType: BlockType.head } headBlock
+                    ? headBlock.Direction == Direction.length
+                    : block.Direction == Direction.width;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,12 +174,11 @@
             List<ComponentBase> blocks = new List<ComponentBase>();
 
             // Set the block with BlockType == BlockType.main as first
-            ComponentBase elemBlock = sheet.Block.Childs
-                .FirstOrDefault(item => item.ChildType == APSResponseChildType.Block && item is Block block && block.BlockType == BlockType.main);
-
-            if (elemBlock is not null)
-            {
-                blocks.Add(elemBlock);
+            if (sheet.Block.Childs
+                .FirstOrDefault(item => item.ChildType == APSResponseChildType.Block && item is Block { BlockType: BlockType.main })
+                is Block mainBlock)
+            {
+                blocks.Add(mainBlock);
             }
 
             // Shift all other items
@@ -202,20 +189,15 @@
             // survives when there are several.
             sheet.Block.Childs = blocks;
 
-            // Find the head block.
-            ComponentBase headBlock = sheet.Block.Childs.FirstOrDefault(item => item.ChildType == APSResponseChildType.Block && item is Block block
-                && block.BlockType == BlockType.head);
-
-            // Invert children inside the head block.
-            if (headBlock != null)
-            {
-                var childs = ((Block)headBlock).Childs;
-                if (childs.Any())
-                {
-                    // List reverse works in place on the head block's own children, so the new
-                    // order shows through the sheet without reassigning anything.
-                    childs.Reverse();
-                }
+            // Find the head block and invert the children inside it.
+            if (sheet.Block.Childs
+                .FirstOrDefault(item => item.ChildType == APSResponseChildType.Block && item is Block { BlockType: BlockType.head })
+                is Block headBlock
+                && headBlock.Childs.Any())
+            {
+                // List reverse works in place on the head block's own children, so the new
+                // order shows through the sheet without reassigning anything.
+                headBlock.Childs.Reverse();
             }
         }
     }
